The map sends several definition types, such as BITS and the ASCII ones, to the edit validator under the name Bool, because the validator accepts any text for that name. Only a private comment says so. An edit screen that wants to warn the operator that an entry will not be checked has to compare the validator name with Bool and know what that means. Let callers ask directly, by definition type name, whether the validator will accept any text. The type names the map returns today must stay exactly as they are.

The validator side of this map is a small dictionary. BITS, ASCII6, QZ_ASCII6 and ASCII12 all go to valueDataType.Bool, and DATE_TIME goes to DateTimeExtended. The first four do not land on Bool because they are boolean. They land there because, as the comment above them says, Bool is the validator's pass-through and any text is accepted. So one enum value carries two meanings: a real definition type, and the statement that nothing is checked. The second meaning never leaves this class except as a string that looks like an ordinary type name.

That is awkward for anyone who needs the second meaning. The parameter code replaces its destination type with the result of ToValidatorType, so what it holds afterwards is the text "Bool". Nothing about that text says that the operator's entry will go through unexamined. A screen that wants to say so has to compare against "Bool" itself, and the reason for that comparison would then live far from the comment that explains it. If the pass-through ever became another name, such a comparison would go wrong silently.

I want the map to answer the question itself, since it is the place that picks the pass-through. A public method, AcceptsAnyText, takes a type name and returns a bool. Behind it I give the pass-through a name, a private constant PassThrough equal to valueDataType.Bool, and use it both in the four dictionary entries and in the new method. The explanation moves to the constant, and the entries then read as what they are: types without a check. With both sides reading the same constant, the answer cannot drift away from the mapping.

The obvious alternative is a separate set holding the four unchecked names. I decide against it because it would repeat the keys already in the dictionary, and a fifth text type would have to be entered twice. It would also miss Bool itself, which has no entry but is returned unchanged and therefore reaches the validator under the pass-through name. Asking ToValidatorType and comparing its result covers both routes. Returning something other than "Bool" for unchecked types is no option either, because the validator depends on that name and existing callers would get a different string.

Two inputs show the difference. For "ASCII12", ToValidatorType returns "Bool" now and still returns "Bool" afterwards, because the constant has the same value; the new method returns true for it. For "DATE_TIME", ToValidatorType returns "DateTimeExtended" before and after, and the new method returns false. Today a caller can reach the same two answers only by knowing what "Bool" stands for.

The edges need a clear contract. A null name comes back from ToValidatorType as null, which does not equal "Bool", so the answer is false without an exception. A name without an entry comes back as it went in, so "Bool" gives true and "AmDataTypeString" gives false. That last false deserves care: it means only that this map does not send the name to the pass-through, not that the validator has a check for it. How the validator treats a name it does not recognise still has to be looked up there, so I put this limit in the method's returns documentation rather than guess. The lookup stays case sensitive, which means "ascii12" also gives false, in line with what the mapping does with it.

A test should pin true for BITS, ASCII6, QZ_ASCII6, ASCII12 and Bool, and false for DATE_TIME, an AmDataType name and null. It should also hold the strings ToValidatorType returns for the five mapped names, since the dictionary entries are rewritten in terms of the constant and their results must not move. The class summary gets a sentence about the new question, because the class is no longer purely a translation of names. No existing caller has to change.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// The one mapping between the data type names of the definition file and the names the value
-    /// converter (AmDataType*) and the edit validator know.
+    /// converter (AmDataType*) and the edit validator know. It also tells for which types the
+    /// validator accepts any text, so that callers need not know its pass-through name.
     /// </summary>
     public static class ValueDataTypeMap
     {
+        /// <summary>
+        /// The validator's pass-through: any text is accepted under this name. It is used for the
+        /// definition types the validator has no check for.
+        /// </summary>
+        private const valueDataType PassThrough = valueDataType.Bool;
+
         private static readonly Dictionary<string, valueDataType> ToConverter = new Dictionary<string, valueDataType>
         {
             { valueDataType.Bool.ToString(), valueDataType.AmDataTypeByte },
@@ -33,11 +40,11 @@
 
         private static readonly Dictionary<string, valueDataType> ToValidator = new Dictionary<string, valueDataType>
         {
-            // Bool is the validator's pass-through: any text is accepted.
-            { valueDataType.BITS.ToString(), valueDataType.Bool },
-            { valueDataType.ASCII6.ToString(), valueDataType.Bool },
-            { valueDataType.QZ_ASCII6.ToString(), valueDataType.Bool },
-            { valueDataType.ASCII12.ToString(), valueDataType.Bool },
+            // The validator has no check for these types.
+            { valueDataType.BITS.ToString(), PassThrough },
+            { valueDataType.ASCII6.ToString(), PassThrough },
+            { valueDataType.QZ_ASCII6.ToString(), PassThrough },
+            { valueDataType.ASCII12.ToString(), PassThrough },
             { valueDataType.DATE_TIME.ToString(), valueDataType.DateTimeExtended }
         };
 
@@ -60,5 +67,20 @@
             valueDataType mapped;
             return dataType != null && ToValidator.TryGetValue(dataType, out mapped) ? mapped.ToString() : dataType;
         }
+
+        /// <summary>
+        /// Whether the validator accepts any text for a definition type name, so that an entry of
+        /// this type reaches the converter unchecked.
+        /// </summary>
+        /// <param name="dataType">The type name as it stands in the definition file.</param>
+        /// <returns>
+        /// True if the type goes to the validator under its pass-through name. False for every
+        /// other name, also for null, an AmDataType* or an unknown name; for those it does not
+        /// mean that the validator has a check.
+        /// </returns>
+        public static bool AcceptsAnyText(string dataType)
+        {
+            return ToValidatorType(dataType) == PassThrough.ToString();
+        }
     }
 }
